A main menu level record exposes its index and its default and anonymous flags, but nothing that treats several levels as a menu. Any code that wants to open a hierarchy on the right level, or step to the level before or after the current one, has to work out those rules itself, and two places can easily disagree. The record should answer these questions for the levels of one hierarchy: their order by index, which one opens first, and what comes next or previous, optionally limited to anonymous levels. Existing members must behave as they do now.

The class describes itself as a menu level in a main menu hierarchy, yet all it offers about that hierarchy is data. MenuLvlIndex is a plain public short, and Default and Anonymous each report one bit of OptionBits. Nothing says how those three values combine when several levels are held together, so the rules of the menu live in whatever code happens to hold the set.

That matters because the rules are less obvious than they look. The index comment says it is usually greater than 0, which is a hint rather than a guarantee, and nothing stated there rules out gaps or two levels with the same index. Code that treats the index as a position in a list, or adds one to it to find the next level, works on tidy data and fails on anything else.

The opening level has the same problem. A record can say it is the default, but a set may contain no default at all, or more than one. Each consumer then has to invent a fallback. I want one answer: the first default in menu order, and failing that, the first level in menu order. It is deterministic and depends on the order in which records happen to be loaded only where levels share an index.

I put this on the record class itself, because every input to the decision is already one of its members. A separate menu class would need its own loading and lifetime, which is more than the need justifies. Making the record comparable to its own kind is another option, but that quietly changes what a default sort of these records does elsewhere, so I prefer named methods that are only used when called.

SortByMenuOrder is the base. It takes any sequence of levels and returns a new list, lowest MenuLvlIndex first, leaving the given sequence alone. I place each level by insertion after all levels with an equal or lower index. The library's List.Sort would be shorter, but it is not stable, and with shared indexes the result could then depart from the given order. Insertion is quadratic at worst, which is harmless for the handful of levels a menu probably has.

SelectOpeningLevel walks that ordered list. It returns the first level whose Default is true, and remembers the first eligible level in case no default turns up. When nothing is eligible it returns null. I choose null over an exception because an empty menu, or one without anonymous levels, is an ordinary state of configuration, and the caller is the one who knows what to display then.

The anonymousOnly argument is how the second flag enters. When it is true, levels whose Anonymous is false are passed over, including a default one; when it is false, the flag plays no part. I keep it as a plain filter on the bit and do not tie it to any notion of sign-in state, since the record only knows the bit. A caller that cares about who is using the terminal makes that translation.

NextLevel and PreviousLevel are instance methods, because the question is always relative to a current level. They compare indexes and do not look for the current record inside the set. This way a gap costs nothing, the current record may be a separately created copy, and it need not be in the set at all. It also spares me from relying on how the DbKey identifiers compare for equality, which I would otherwise have to check first.

Shared indexes need care in that scheme. Since stepping looks for a strictly higher or lower index, two levels with the same index act as one slot. Going forward naturally lands on the first of them in the given order. Going backward would land on the last if I simply kept the latest candidate, so PreviousLevel only replaces its candidate when the index is actually higher. Both directions then arrive at the same level.

Take three levels given as index 3, index 1 and index 2, where only the one with index 2 is Default. Today the class can only report those numbers and flags one by one, and code that takes the first element gets index 3. With the new methods the order is 1, 2, 3, the opening level is index 2, its NextLevel is index 3 and its PreviousLevel is index 1. From index 3, NextLevel is null.

Now let only index 1 and index 3 be Anonymous in that same set, and pass anonymousOnly as true. The default at index 2 is skipped, so the opening level becomes index 1. Its NextLevel is index 3, straight over the filtered one, and PreviousLevel from index 3 is index 1. I do not wrap around at either end: null tells the caller that it has reached the edge, and wrapping is easy to build on top of that.

One thing I deliberately leave to the caller is the hierarchy. Each level carries a HierStrucID, and mixing levels from two hierarchies would give an order without meaning. Filtering on it inside these methods would again rest on identifier equality, and SelectOpeningLevel has no current level to take the hierarchy from. So the class summary states the expectation plainly. A null sequence or a null element among others fails with the usual null reference exception, which is fitting for a programming mistake.

The existing surface stays put. The fields and flag properties near these places keep their names and types, and what I do to them is limited to comments that say how the new methods use them. Create still ends by returning the record it has filled, with the two static methods following it. The only new dependency is System.Collections.Generic, for the list and the sequence type.

A test should pin down unordered input, the untouched source sequence, and the kept order of equal indexes. For the opening level it should cover one default, several, none, an empty set, and a default that the anonymous filter excludes. For stepping, it should cover a gap such as 1 then 5, both ends returning null, and indexes 1, 2, 2, 3, where moving forward from 1 and backward from 3 must return the same object.

@@ -3,15 +3,18 @@
  * resolved through the data store. Create copies the identifiers, index and entry type, and
  * initializes the three DbStringEntry fields from their raw IDs. It also replaces the initial
  * OptionBits with one built from the raw bits. Default and Anonymous then read single bits from
- * that value.
+ * that value. NextLevel, PreviousLevel and SelectOpeningLevel answer questions about a whole set
+ * of levels, using the order that SortByMenuOrder defines.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
     /// <summary>
-    /// Menu Level in a Main Menu Hierarchy
+    /// Menu Level in a Main Menu Hierarchy. The methods that take a set of levels expect all of
+    /// them to belong to the same hierarchy; they do not check HierStrucID.
     /// </summary>
     public class DbMainMenuLevel : DbRecordBase
     {
@@ -47,7 +50,8 @@
         public DbKey.HierStrucID HierStrucID;
 
         /// <summary>
-        /// Array index of menu level defined (greater than 0 usually)
+        /// Array index of menu level defined (greater than 0 usually). Menu order is ascending by
+        /// this value; gaps and shared values are allowed.
         /// </summary>
         public short MenuLvlIndex;
 
@@ -68,7 +72,7 @@
         #region exposed convience properties
 
         /// <summary>
-        /// True when CheckBit reports bit 1 of OptionBits set.
+        /// True when CheckBit reports bit 1 of OptionBits set. SelectOpeningLevel prefers such a level.
         /// </summary>
         public bool Default
         {
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// True when CheckBit reports bit 2 of OptionBits set.
+        /// True when CheckBit reports bit 2 of OptionBits set. Methods called with anonymousOnly
+        /// pass over levels where this is false.
         /// </summary>
         public bool Anonymous
         {
@@ -99,6 +104,38 @@
         public override DbStringEntry GetName() { return Name; }
 
         public override bool SupportsName() { return true; }
+
+        /// <summary>
+        /// Returns the level with the closest higher MenuLvlIndex, or null when there is none.
+        /// Of levels that share that index, the first one given is returned.
+        /// </summary>
+        public DbMainMenuLevel NextLevel(IEnumerable<DbMainMenuLevel> levels, bool anonymousOnly)
+        {
+            foreach (DbMainMenuLevel level in SortByMenuOrder(levels))
+            {
+                if (anonymousOnly && !level.Anonymous) continue;
+                if (level.MenuLvlIndex > MenuLvlIndex) return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the level with the closest lower MenuLvlIndex, or null when there is none.
+        /// Of levels that share that index, the first one given is returned.
+        /// </summary>
+        public DbMainMenuLevel PreviousLevel(IEnumerable<DbMainMenuLevel> levels, bool anonymousOnly)
+        {
+            DbMainMenuLevel previous = null;
+
+            foreach (DbMainMenuLevel level in SortByMenuOrder(levels))
+            {
+                if (level.MenuLvlIndex >= MenuLvlIndex) break;
+                if (anonymousOnly && !level.Anonymous) continue;
+                // Only a higher index replaces the candidate, so a shared index yields its first level.
+                if (previous == null || level.MenuLvlIndex > previous.MenuLvlIndex) previous = level;
+            }
+            return previous;
+        }
 
         /// <summary>
         /// Throws DataStoreFailedException with PartNotFound when source is not a MAIN_MENU_LEVEL,
@@ -127,5 +164,43 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Returns a new list of the levels, lowest MenuLvlIndex first. Levels that share an index
+        /// keep the order they were given in.
+        /// </summary>
+        public static List<DbMainMenuLevel> SortByMenuOrder(IEnumerable<DbMainMenuLevel> levels)
+        {
+            List<DbMainMenuLevel> ordered = new List<DbMainMenuLevel>();
+
+            foreach (DbMainMenuLevel level in levels)
+            {
+                // Inserted by hand because List.Sort does not keep the order of equal elements.
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].MenuLvlIndex > level.MenuLvlIndex)
+                {
+                    position--;
+                }
+                ordered.Insert(position, level);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the first Default level in menu order, or the first level when none is Default.
+        /// Returns null when no level qualifies.
+        /// </summary>
+        public static DbMainMenuLevel SelectOpeningLevel(IEnumerable<DbMainMenuLevel> levels, bool anonymousOnly)
+        {
+            DbMainMenuLevel first = null;
+
+            foreach (DbMainMenuLevel level in SortByMenuOrder(levels))
+            {
+                if (anonymousOnly && !level.Anonymous) continue;
+                if (level.Default) return level;
+                if (first == null) first = level;
+            }
+            return first;
+        }
     }
 }
